A vendor's public storefront lists at most 60 products, sorted by name. A vendor with more than that has the rest silently left out: nothing on the page says so, and shoppers cannot reach them from there.

Let shoppers move through the whole public catalogue, 60 products at a time, and show where they are in it. Each page should have its own address, with `page` in the query string, so it can be bookmarked or shared. An unusable or too large page number should still show products. Products with equal names need a fixed order. Small vendors should see no extra controls.

The product query filters to the vendor's public items, sorts by `Name` and then calls `Take(60)`. The comment above it already admits the consequence: products past the first 60 alphabetically are not shown. Nothing in the rendered grid hints at this either, because the markup closes the grid right after the last card. A shopper looking for something late in the alphabet would reasonably conclude that the vendor does not sell it.

Raising the limit only moves the problem and makes the page heavier for everyone. A button that appends more cards is the other obvious route, since the component is interactive. It needs an event handler that opens a second context, a way to share the visibility filter, and protection against an append that finishes after the shopper has moved to another vendor. It also leaves no address for what is on screen.

A page number in the query string avoids all of that. The existing load in `OnParametersSetAsync` stays the only load, because a changed query value arrives as a changed parameter, just as `VendorId` does. The previous and next controls can then be plain links, which also work before the interactive connection is up. I let `Nav.GetUriWithQueryParameter` build them, so any other query values on the address survive and the route is not spelled out a second time.

I bind the value as a string rather than an `int?`. The framework's query binding throws when it cannot parse a number, and a mistyped address should not break a public page. With `int.TryParse`, `?page=abc` and a missing value both become page 1. The parameter is called `RequestedPage` because it is only a request; the page actually shown lives in `productPage`.

Range needs the same care. If I skipped blindly for `?page=9`, the list would come back empty and the storefront would claim there are no public products, which is false. A huge number could even overflow the multiplication that gives the offset. So I count the matching products first, derive `productPageCount`, and clamp the request between 1 and that count. The offset then always falls inside the catalogue. The count costs one more query per load, but it also gives the "Page 2 of 3" text, which fetching one extra row would not.

The count and the listing must use exactly the same filter, or the last page could be wrong. I keep the filter in one `publicProducts` query and run both from it, so the rule that involves `ShowOnline` and `hasExplicitPublicProducts` is written once for the listing and cannot drift. The `Include` for `Location` stays on that query; it matters only when cards are fetched, and Entity Framework ignores it for a count.

Paging also makes the sort order matter more. Ordering by `Name` alone leaves the database free to arrange equal names differently on each query, so two products with the same name on a page boundary could lead to one showing twice and the other never. Adding `ThenBy(x => x.Id)` settles that. The visible effect is that equal names now have a fixed order, while the order between different names stays as it is.

Take a vendor with 150 public products. Under the present lines the shopper gets the first 60 and the other 90 are unreachable here. Under the new lines the page count is (150 + 59) / 60 in integer division, which is 3. The plain address shows the same first 60 by name, apart from any tie at the boundary, with "Page 1 of 3" and a Next link. `?page=2` skips 60 and shows the next 60, `?page=3` shows the last 30 with only a Previous link, and `?page=9` is clamped to 3 and shows those same 30.

The small cases come out quietly. With exactly 60 products the sum is 119 / 60, so one page and no pager; with 61 it becomes 2. With none at all the division gives 0, which `Math.Max` lifts to 1, so the clamp has a valid range and the empty-catalogue card appears only when it is true. One limit remains: if a product is published between two clicks, the boundaries shift by one and a card may repeat on the next page. That is normal for offset paging and acceptable for a storefront. The pager takes sequence numbers from 46 on, so the styles at the end move to 57 to keep the numbering in source order.

Tests should pin the boundaries: 60 products give no pager, 61 give two pages with a single card on the second. They should also cover `page` values of `abc`, `0`, `-1` and one far past the end, each of which must still show cards when the vendor has any. A last case should place two products with the same name at positions 60 and 61 and check that walking both pages yields every product exactly once.

@@ -1,6 +1,6 @@
 /*
  * Shows one vendor's public storefront for the market resolved from the request host: a hero card
- * plus a grid of up to 60 product cards linking to product pages. OnParametersSetAsync resolves
+ * plus a grid of product cards, 60 to a page, linking to product pages. OnParametersSetAsync resolves
  * the market and, only when it has a workspace id, loads the active vendor and its current
  * discounts and products from one short-lived context. The discounts are reduced to labels in
  * VendorDiscountLabel and ProductDiscountLabels, which TryGetProductDiscountLabel reads per card
@@ -35,9 +35,19 @@
 
         [Parameter] public int VendorId { get; set; }
 
+        /// <summary>
+        /// Raw page value from the query string. It is a string because binding to a number would
+        /// throw on text such as ?page=abc.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "page")] public string? RequestedPage { get; set; }
+
+        private const int ProductPageSize = 60;
+
         private PublicWorkspaceContext? market;
         private Vendor? vendor;
         private List<Product> products = [];
+        private int productPage = 1;
+        private int productPageCount = 1;
         /// <summary>
         /// Maps a product id to the label of that product's own best current discount. It is
         /// replaced as a whole each time a vendor loads.
@@ -101,6 +111,13 @@
         outline: 3px solid rgba(37, 99, 235, .28);
         outline-offset: 4px;
         border-radius: 22px;
+    }
+
+    .vendor-product-pager {
+        display: flex;
+        justify-content: center;
+        gap: 1rem;
+        margin-top: 1.25rem;
     }
 </style>";
 
@@ -218,6 +235,32 @@
                         }
 
                         builder.CloseElement();
+
+                        // A catalogue that fits on one page gets no pager.
+                        if (productPageCount > 1)
+                        {
+                            builder.OpenElement(46, "nav");
+                            builder.AddAttribute(47, "class", "vendor-product-pager");
+                            builder.AddAttribute(48, "aria-label", "Product pages");
+                            if (productPage > 1)
+                            {
+                                builder.OpenElement(49, "a");
+                                builder.AddAttribute(50, "href", Nav.GetUriWithQueryParameter("page", productPage - 1));
+                                builder.AddContent(51, "Previous");
+                                builder.CloseElement();
+                            }
+                            builder.OpenElement(52, "span");
+                            builder.AddContent(53, $"Page {productPage} of {productPageCount}");
+                            builder.CloseElement();
+                            if (productPage < productPageCount)
+                            {
+                                builder.OpenElement(54, "a");
+                                builder.AddAttribute(55, "href", Nav.GetUriWithQueryParameter("page", productPage + 1));
+                                builder.AddContent(56, "Next");
+                                builder.CloseElement();
+                            }
+                            builder.CloseElement();
+                        }
                     }
 
                     builder.CloseElement();
@@ -226,7 +269,7 @@
                 builder.CloseElement();
             }
 
-            builder.AddMarkupContent(46, StorefrontStyles);
+            builder.AddMarkupContent(57, StorefrontStyles);
         }
 
         protected override async Task OnParametersSetAsync()
@@ -306,18 +349,25 @@
                                    x.IsActive &&
                                    x.ShowOnline);
 
-                // Location is included because each card shows its booth code. Results are sorted
-                // by name and capped at 60, so products past the first 60 alphabetically are not
-                // shown.
-                products = await db.Products
+                // Location is included because each card shows its booth code.
+                var publicProducts = db.Products
                     .AsNoTracking()
                     .Include(x => x.Location)
                     .Where(x => x.WorkspaceId == market.WorkspaceId.Value &&
                                 x.VendorId == VendorId &&
                                 x.IsActive &&
-                                (x.ShowOnline || !hasExplicitPublicProducts))
+                                (x.ShowOnline || !hasExplicitPublicProducts));
+
+                // An unreadable page value means page 1, and any other is clamped to the pages
+                // that exist. Id breaks ties so equal names cannot move between pages.
+                var productCount = await publicProducts.CountAsync();
+                productPageCount = Math.Max(1, (productCount + ProductPageSize - 1) / ProductPageSize);
+                productPage = Math.Clamp(int.TryParse(RequestedPage, out var requested) ? requested : 1, 1, productPageCount);
+                products = await publicProducts
                     .OrderBy(x => x.Name)
-                    .Take(60)
+                    .ThenBy(x => x.Id)
+                    .Skip((productPage - 1) * ProductPageSize)
+                    .Take(ProductPageSize)
                     .ToListAsync();
             }
 
